In the export options, whether the start page, line and index can be typed in depends on which option was touched last. With the phase set to Ausschreibung, no start number is needed, yet refreshing the start number offers the fields again. Conversely, picking any other phase unlocks them even when the export numbers its lines by OZ. The fields should be open only if neither condition rules them out, whichever option changed last. Sort mode and page-per-object should keep following the same decision. A page number already entered must survive a phase change.

Two places decide whether manual numbering applies, and each knows only half of the rule. SetStartNummerCtrl asks IsLineNumberByOZ and passes false or true to SetPageNumCtrls, without looking at the phase. comboBoxPhase_SelectedIndexChanged compares the phase text with "Ausschreibung" and passes false or true, without looking at OZ numbering. Whichever runs last wins, so the controls reflect the order of the user's clicks and not the state of the export.

The phase handler can even undo its own work. It disables numbering for Ausschreibung and then calls SetCheckAZ, which may prompt about the A-Z segment. If the answer checks the box, the box's own handler probably runs SetStartNummerCtrl, and unless the export has OZ line rows that method enables the controls again because it ignores the phase. A format change most likely takes the same route, so a project already in Ausschreibung would tend to open with the fields unlocked.

Take the phase Ausschreibung with no numbering by OZ. Today SetStartNummerCtrl gets false from IsLineNumberByOZ and calls SetPageNumCtrls(true), although the OK handler's comment says that no start number is needed in that phase. With the combined question the phase test answers first, the result is false, and the controls are disabled. For the opposite case, take Abrechnung as the newly chosen phase while IsLineNumberByOZ returns true. Today the phase handler calls SetPageNumCtrls(true); afterwards it passes false, the same answer SetStartNummerCtrl already gives for that state.

I want one private method that answers whether manual numbering applies, and both callers should pass its result straight on. Adding the missing half to each branch would also work, but it would leave two copies of the rule that can drift apart again. Reordering the phase handler so that the prompt comes first would only cure the sequence inside that handler and would do nothing for a later refresh through SetStartNummerCtrl.

Having the phase handler simply call SetStartNummerCtrl is tempting, but that method also writes the next free page number into nudPageNumber. A user who has typed a page and then corrects the phase would lose the entry. The handler should therefore touch only the enabled state through SetPageNumCtrls and leave the value alone. If the prompt that follows changes the A-Z box, the proposal is probably renewed as it is today, and I leave that as it is.

The OK handler compares the same phase text, so it should share the phase test, which keeps the literal in one spot. Its outcome for a given phase does not change, and I keep _useGlobalPageNum in the condition because that flag also carries the OZ case. There is one visible effect here: after a phase change with OZ numbering in force, that flag is probably false now, so OK skips the start number block and StartNr is not filled from the fields. This matches what happens in that state when the phase is never touched, but any reader of StartNr in the OZ case still has to be checked.

SetPageNumCtrls covers the sort mode and the page-per-object box as well as the numbering fields. Those two will therefore also be disabled when SetStartNummerCtrl runs in Ausschreibung, as already happens when the user picks that phase by hand. I prefer this consistency to splitting the method. An empty phase text is not equal to "Ausschreibung", so without a phase the OZ question alone decides, as it does now in SetStartNummerCtrl.

A test should pin down the four combinations of Ausschreibung or another phase with OZ numbering on or off, and expect open fields only for another phase with OZ numbering off. Each combination should be reached once by changing the phase last and once by refreshing the start number last, since the order is what goes wrong today. One more case should type a page number, change the phase without altering the A-Z box, and find the number unchanged.

@@ -404,7 +404,7 @@
 
       // For the Ausschreibung phase, or when page numbering is disabled, no start number is needed
       // and this whole block is skipped.
-      if (this.comboBoxPhase.Text != "Ausschreibung" &&
+      if (!this.IsPhaseAusschreibung() &&
             this._useGlobalPageNum)
       {
         int rowNumber;
@@ -526,8 +526,8 @@
     }
 
     /// <summary>
-    /// Proposes the next free page number, then decides whether manual numbering applies. If the
-    /// A-Z segment is chosen and the export has OZ line rows, the numbering controls are disabled.
+    /// Proposes the next free page number, then enables the numbering controls only if manual
+    /// numbering applies to the current phase and A-Z choice.
     /// </summary>
     private void SetStartNummerCtrl()
     {
@@ -535,14 +535,7 @@
         GARVOTOR_Abrechnungszeitraume._Instance.getNextNewPageNumber();
       this.nudPageNumber.Properties.MinValue = _startNr.PageNumber;
 
-      if (IsLineNumberByOZ())
-      {
-        this.SetPageNumCtrls(false);
-      }
-      else
-      {
-        this.SetPageNumCtrls(true);
-      }
+      this.SetPageNumCtrls(this.IsManualPageNum());
     }
 
     /// <summary>
@@ -602,6 +595,26 @@
       return expObj.hasOzLineRows;
     }
 
+    private bool IsPhaseAusschreibung()
+    {
+      return this.comboBoxPhase.Text == "Ausschreibung";
+    }
+
+    /// <summary>
+    /// The user enters a start number only if neither the Ausschreibung phase nor numbering by OZ
+    /// rules it out. Every caller of SetPageNumCtrls passes this answer, so the order in which
+    /// options change does not matter; sort mode and page-per-object are covered there as well.
+    /// </summary>
+    private bool IsManualPageNum()
+    {
+      if (this.IsPhaseAusschreibung())
+      {
+        return false;
+      }
+
+      return !this.IsLineNumberByOZ();
+    }
+
     private void SetComboPhase()
     {
       this.comboBoxPhase.SelectedItem =
@@ -671,8 +684,8 @@
     }
 
     /// <summary>
-    /// Saves the phase, disables page numbering for Ausschreibung and enables it otherwise, then
-    /// may prompt again about the A-Z segment.
+    /// Saves the phase, updates the enabled state of the numbering controls without proposing a
+    /// new page number, then may prompt again about the A-Z segment.
     /// </summary>
     private void comboBoxPhase_SelectedIndexChanged(
       object sender, EventArgs e)
@@ -684,14 +697,7 @@
 
       this.SavePhase();
 
-      if (this.comboBoxPhase.Text == "Ausschreibung")
-      {
-        this.SetPageNumCtrls(false);
-      }
-      else
-      {
-        this.SetPageNumCtrls(true);
-      }
+      this.SetPageNumCtrls(this.IsManualPageNum());
 
       this.SetCheckAZ();
     }
